The Order workflow in these tests is a single static instance. The first test changes it in place through SetActiveStatus and SetPropertyValues, and those changes then carry over into every later test that reads Order. The results can depend on which test happens to run first. The behaviour that matters most is also thinly covered. Nothing checks that a new status moves the active flag from one state to another, that a second SetPropertyValues overwrites the first, or that two workflows built from the same spec stay independent. Each test should start from its own workflow, and these cases should be pinned down.

The class keeps one workflow in a static readonly field named Order, built once with Specs.Plain from a seven-property spec. The header comment says plainly that SetActiveStatus and SetPropertyValues change its states and property values, and that those changes stay in place for any later use of Order. The first test calls both methods. After it runs, the second state of Order is marked active, the first is marked inactive, and the Price and Kind properties hold "1500000000000000000" and "1" for the rest of the run.

The Format test reads the same Order afterwards. Today its assertions probably do not depend on the active state or the stored values, so it passes either way. That holds only by luck. xUnit runs the tests of one class one after another, but as far as I know it does not promise an order. Any future assertion about state or values in a second test would see whatever the first test left behind, or would not see it, depending on that order. A shared mutable fixture is the real weakness here. The header comment even warns about it instead of removing it.

I want every test to build its own workflow. The spec text moves into a private const string, OrderSpec, and a small private static NewOrder method returns Specs.Plain(OrderSpec). I prefer this to a constructor-initialised instance field. xUnit does create a new class instance per test, so that would also work, but the factory makes the point explicit at each use. It also lets one test build two workflows side by side, which the new isolation checks need. The Order field is private, so no other file can depend on it, and removing it breaks nothing outside this class.

The first test keeps every assertion it has today. Only its receiver changes: it opens with var order = NewOrder(), and each Order in it becomes order. The same applies to the Format test, where Order is passed both as the receiver of FindProperty and as the workflow argument of Format. The null-property case, ((Property?)null).Format(order, 42), still returns 42. No check is dropped or loosened. The comment about raw strings being copied "into the matching properties of Order" gets reworded to refer to the test's own workflow so it stays true.

The header comment has to change as well. Its claim that changes stay in place for any later use of Order would become false. It should say instead that these methods change a workflow in place, and that each test therefore builds its own Order from OrderSpec.

With isolation in place, I can pin down behaviour that the present test only touches once. SetActiveStatus is checked only for a single call with status 2. What matters in practice is that a later call moves the flag. From the first test I know that status 2 displays as "Closed" and marks States[1] active and States[0] inactive. From the Format test I know that status 1 displays as "Open". The new test sets status "2" on one item and confirms the same outcome as before. It then changes the same item to "1" and expects SetActiveStatus to return 1, with States[0] active and States[1] inactive. I am inferring that status 1 corresponds to the first state from the display names and the ordering of States. This is probably how the workflow maps them, and the test will confirm it.

The second half of that test checks independence. A second workflow, other, built from the same spec, gets its own item with status 2 and its own SetActiveStatus call. Afterwards, order must still report States[0] active and States[1] inactive. I do not assert anything about the initial active flags of a freshly built workflow, because nothing here says what they are. I compare only against states that the test itself established. This rests on Specs.Plain returning a new Workflow with new State objects on each call. That is probably so, and it is exactly the assumption the test is meant to guard.

The same applies to SetPropertyValues. Today it is called once and checked once. The new test sets price "1500000000000000000" and kind "1" on a first item, applies it, then applies a second item with price "2000000000000000000" and kind "0". It expects FindProperty("Price")!.Value and FindProperty("Kind")!.Value to read ("2000000000000000000", "0"), since the later call must overwrite and not keep the first values. A third item with price "3" and kind "1" is then applied to other. order must still read ("2000000000000000000", "0"), while other reads ("3", "1").

In both new tests I set only the properties whose values are checked. I do not know what SetPropertyValues does with a property the item never set: whether it clears the stored value, leaves it alone, or writes null. Asserting on Id or Name would therefore be guessing. For the same reason, the status-less SetActiveStatus call, which returns null, stays only in the first test. I make no claim there about the state flags it leaves behind.

The dynamic items are converted to WorkflowItem before being passed on. In the first test this happens through an assignment, WorkflowItem workflowItem = item, and the new tests follow the same pattern or use an explicit cast. That keeps overload resolution static and matches how the file already hands items to SetActiveStatus. Assert.Equal with an int literal against the nullable result of SetActiveStatus is already used in the file, so the new comparisons use it the same way.

To make the difference concrete: under the present lines, a test that runs after the first one and reads Order.FindProperty("Price")!.Value gets "1500000000000000000", even though it set nothing. If it ran first instead, it would get whatever the initial value is. Under the new lines, that read happens on a workflow from NewOrder(), so the result no longer depends on order. Similarly, today Order.States[1].IsActive() is true for the remainder of the run once the first test finishes. After the change, each workflow's States reflect only the SetActiveStatus calls made on that workflow.

The TypedValues and StructProperty tests never touch Order. They build their own property objects, so they need no change. The new tests go next to the behaviour they extend. The SetActiveStatus test follows the first test. The SetPropertyValues test sits just before the typed-value test, after the Format test.

@@ -1,8 +1,9 @@
 /*
  * Tests WorkflowItem, a dynamic object that holds a record's raw values under camel-cased property
  * names. It also covers how properties format those values for display and convert typed input.
- * Order is a shared static workflow. SetActiveStatus and SetPropertyValues change its states and
- * property values, and those changes stay in place for any later use of Order.
+ * SetActiveStatus and SetPropertyValues change a workflow's states and property values in place,
+ * so every test builds its own Order workflow from OrderSpec and no test sees what another one
+ * changed.
  */
 using System.Numerics;
 using Newtonsoft.Json.Linq;
@@ -15,14 +16,20 @@
 /// </summary>
 public class WorkflowItemTests
 {
-    private static readonly Workflow Order = Specs.Plain("Id : integer(),\nName : string(),\nPrice : money(),\nKind : enum(values=Small|Large),\nNft owner : address(),\nDue : timestamp(),\nStatus : integer(),");
+    private const string OrderSpec = "Id : integer(),\nName : string(),\nPrice : money(),\nKind : enum(values=Small|Large),\nNft owner : address(),\nDue : timestamp(),\nStatus : integer(),";
+
+    /// <summary>
+    /// Builds a fresh Order workflow, so state and value changes made by one test stay local to it.
+    /// </summary>
+    private static Workflow NewOrder() => Specs.Plain(OrderSpec);
 
     [Fact]
     public void WorkflowItem_ReadsDynamicMembersForDisplayAndSetsTheActiveStatus()
     {
         // Members are set through dynamic binding using camel-cased names, so the "Nft owner"
         // property is reached as nftOwner.
-        dynamic item = new WorkflowItem(Order);
+        var order = NewOrder();
+        dynamic item = new WorkflowItem(order);
         item.id = "7";
         item.status = "2";
         item.price = "1500000000000000000";
@@ -48,34 +55,92 @@
 
         // This returns status 2 and marks the second state active and the first inactive. An item
         // without a status returns null.
-        Assert.Equal(2, Order.SetActiveStatus(workflowItem));
-        Assert.True(Order.States[1].IsActive());
-        Assert.False(Order.States[0].IsActive());
-        Assert.Null(Order.SetActiveStatus(new WorkflowItem(Order)));
+        Assert.Equal(2, order.SetActiveStatus(workflowItem));
+        Assert.True(order.States[1].IsActive());
+        Assert.False(order.States[0].IsActive());
+        Assert.Null(order.SetActiveStatus(new WorkflowItem(order)));
 
-        // The raw strings are copied into the matching properties of Order, unchanged.
-        Order.SetPropertyValues(workflowItem);
-        Assert.Equal(("1500000000000000000", "1"), (Order.FindProperty("Price")!.Value, Order.FindProperty("Kind")!.Value));
+        // The raw strings are copied into the matching properties of this workflow, unchanged.
+        order.SetPropertyValues(workflowItem);
+        Assert.Equal(("1500000000000000000", "1"), (order.FindProperty("Price")!.Value, order.FindProperty("Kind")!.Value));
+    }
+
+    [Fact]
+    public void SetActiveStatus_MovesTheActiveStateAndLeavesOtherWorkflowsAlone()
+    {
+        var order = NewOrder();
+        var other = NewOrder();
+        dynamic item = new WorkflowItem(order);
+        item.status = "2";
+        WorkflowItem workflowItem = item;
+
+        // Status 2 (Closed) marks the second state active and the first inactive.
+        Assert.Equal(2, order.SetActiveStatus(workflowItem));
+        Assert.True(order.States[1].IsActive());
+        Assert.False(order.States[0].IsActive());
+
+        // Moving the same item to status 1 (Open) hands the active flag back to the first state.
+        item.status = "1";
+        Assert.Equal(1, order.SetActiveStatus(workflowItem));
+        Assert.True(order.States[0].IsActive());
+        Assert.False(order.States[1].IsActive());
+
+        // A second workflow built from the same spec has its own states, so activating status 2
+        // there leaves the first workflow on status 1.
+        dynamic otherItem = new WorkflowItem(other);
+        otherItem.status = "2";
+        Assert.Equal(2, other.SetActiveStatus((WorkflowItem)otherItem));
+        Assert.True(other.States[1].IsActive());
+        Assert.True(order.States[0].IsActive());
+        Assert.False(order.States[1].IsActive());
     }
 
     [Fact]
     public void Format_ShowsTimestampsEnumsStatusesAndShortAddresses()
     {
+        var order = NewOrder();
         // The expected text is built in local time, so it follows the time zone of the machine
         // running the test.
         var due = DateTimeOffset.FromUnixTimeSeconds(1_700_000_000).ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss");
 
-        Assert.Equal(due, Order.FindProperty("Due").Format(Order, 1_700_000_000));
+        Assert.Equal(due, order.FindProperty("Due").Format(order, 1_700_000_000));
         // An enum index out of range and an unknown status number pass through as text. An address
         // too short to shorten stays whole, and Format on a null property returns the input.
-        Assert.Equal("5", Order.FindProperty("Kind").Format(Order, "5"));
-        Assert.Equal("9", Order.FindProperty("Status").Format(Order, "9"));
-        Assert.Equal("Open", Order.FindProperty("Status").Format(Order, 1));
-        Assert.Equal("late", Order.FindProperty("Status").Format(Order, "late"));
-        Assert.Null(Order.FindProperty("Status").Format(Order, null));
-        Assert.Null(Order.FindProperty("Due").Format(Order, null));
-        Assert.Equal("0x12", Order.FindProperty("Nft owner").Format(Order, "0x12"));
-        Assert.Equal(42, ((Property?)null).Format(Order, 42));
+        Assert.Equal("5", order.FindProperty("Kind").Format(order, "5"));
+        Assert.Equal("9", order.FindProperty("Status").Format(order, "9"));
+        Assert.Equal("Open", order.FindProperty("Status").Format(order, 1));
+        Assert.Equal("late", order.FindProperty("Status").Format(order, "late"));
+        Assert.Null(order.FindProperty("Status").Format(order, null));
+        Assert.Null(order.FindProperty("Due").Format(order, null));
+        Assert.Equal("0x12", order.FindProperty("Nft owner").Format(order, "0x12"));
+        Assert.Equal(42, ((Property?)null).Format(order, 42));
+    }
+
+    [Fact]
+    public void SetPropertyValues_OverwritesEarlierValuesOnlyInItsOwnWorkflow()
+    {
+        var order = NewOrder();
+        var other = NewOrder();
+
+        dynamic first = new WorkflowItem(order);
+        first.price = "1500000000000000000";
+        first.kind = "1";
+        order.SetPropertyValues((WorkflowItem)first);
+
+        // A later item replaces the values copied from the earlier one.
+        dynamic second = new WorkflowItem(order);
+        second.price = "2000000000000000000";
+        second.kind = "0";
+        order.SetPropertyValues((WorkflowItem)second);
+        Assert.Equal(("2000000000000000000", "0"), (order.FindProperty("Price")!.Value, order.FindProperty("Kind")!.Value));
+
+        // Values copied into another workflow built from the same spec do not reach this one.
+        dynamic third = new WorkflowItem(other);
+        third.price = "3";
+        third.kind = "1";
+        other.SetPropertyValues((WorkflowItem)third);
+        Assert.Equal(("3", "1"), (other.FindProperty("Price")!.Value, other.FindProperty("Kind")!.Value));
+        Assert.Equal(("2000000000000000000", "0"), (order.FindProperty("Price")!.Value, order.FindProperty("Kind")!.Value));
     }
 
     [Fact]
